Reading the original settings from a RALMEDEX is fragile. If the instrument answers any LIST query with fewer lines than expected, the capture fails with a bare index error that does not say which list was short. The S and I line counts are also switched to the old-instrument values and never switched back. One object used first with an old instrument and then with a new one reads the wrong number of lines. A short reply should fail with a message that names the list and both counts. Each call should use the counts for the instrument it is given.

Get sends six LIST queries in turn: S, C, I, then U on new instruments only, then O and G. Each query is handled by the same hand-written block. It calls Snd with a 1000 ms pause and asks Rcv for the expected number of lines. It then copies arsReply[i] into the matching store array for every index up to that count and prints each line with a "LIST x: " prefix. Nothing checks how many lines came back. A comment admits that reading past the reply length throws when the instrument returns fewer lines than asked for.

That failure is poor for two reasons. First, the exception is an IndexOutOfRangeException raised from deep inside a copy loop. It says nothing about which of the six lists was short, how many lines arrived or how many were wanted. Whoever sees it has to work that out from the console trace. Second, by the time it fires, the lines before the gap have already been written into the store. Part of a list is overwritten with new values and the rest keeps stale ones. If Rcv ever hands back null, the failure is a NullReferenceException instead, which is even less helpful.

The second weakness is in the line counts. nListSNumLines and nListINumLines are fields that start at the new-instrument values, 12 and 9. Both Get and Restore overwrite them with nListSNumLinesOld and nListINumLinesOld, 11 and 10, when bNewRalmedex is false. Nothing ever sets them back. The comment at the top of Get even says the switch persists for later calls on the object. So the counts depend on the history of the object, not on the instrument in hand.

Here is what that does. Suppose the same object first calls Get with bNewRalmedex false and then calls Get with it true. The second call still asks for 11 LIST S lines and 10 LIST I lines. A new instrument answers LIST S with 12 lines, so one is silently dropped. It answers LIST I with 9 lines, so the copy loop reaches arsReply[9] and throws. Restore has the same problem. After an old-instrument capture, Restore with bNewRalmedex true sends S indices 1 to 9 and I indices 0 to 9. The new-instrument counts would have sent S indices 1 to 10 and I indices 0 to 8.

I want one private routine, ReadList, to own the send, receive, check and copy steps for a single list. It takes the list letter, the store array and the expected count. It sends "LIST " plus the letter with the same 1000 ms pause and asks Rcv for that many lines. It treats a null reply as zero lines. If fewer lines came back than expected, it throws before touching the store. The message reads "RALMEDEX LIST C returned 2 lines, expected 3". Otherwise it copies and prints exactly as now. The printed text is built from the letter, so the console output stays "LIST S: ..." and so on, line for line.

For the exception type I am choosing InvalidOperationException. The class already throws a standard framework exception, a TimeoutException, when WaitForReady gives up, so a standard one fits here too. A custom exception type would be more ceremony than this class has anywhere else. It is worth saying plainly that callers who catch IndexOutOfRangeException around Get would now see a different type. Generic catch blocks behave the same. I have no reason to think any caller singles out the index error, but that still has to be checked.

I considered a more forgiving reading that copies whatever lines arrived and leaves the rest of the store alone. I rejected it. Restore later sends most stored lines back to the instrument. A partially filled store would quietly push stale or null settings into the RALMEDEX. Failing the capture loudly and leaving the store untouched is safer. A longer reply than expected still works as today: only the expected number of lines is kept.

For the counts, I am adding nListSNumLinesNew and nListINumLinesNew next to the existing Old fields, holding 12 and 9. A small SelectLineCounts routine sets nListSNumLines and nListINumLines from one pair or the other according to bNewRalmedex. Both Get and Restore call it at the top, in place of their one-sided if blocks. I am keeping the working counts as fields rather than turning them into locals. Restore has no other source for the U, O and G counts, which Get picks from the channel count, so those must still carry over from Get.

I am deliberately leaving the channel-count logic alone. A value other than 16, 32 or 64 still keeps whatever O and G counts an earlier call left, and sets only the U count to 5. The comment there describes that behaviour, and changing it is a separate decision. The same goes for the U branch being skipped on old instruments, and for the order of queries. Restore's loops, its progress positions and the timing of the period line also stay as they are. Only the way S and I counts are chosen at its start changes.

The comments need care. The note at the top of Get about counts persisting becomes false for S and I. I am rewriting it to say that those two are chosen on every call, while U, O and G still carry over to Restore. The remark about reading past the reply length throwing moves into a short comment saying each list throws if the instrument returns fewer lines than asked for. The capacity note about listO and listG holding up to 64 lines moves to sit above the two ReadList calls that fill them. The constructor's capacity comment stays true, because the store sizes do not change.

Once every list goes through ReadList, the local arsReply in Get has no remaining use, so it goes away with the six loops. The six queries become six calls in the same order, with the U call still inside the bNewRalmedex branch after the channel switch. Snd is still called with "LIST S" and the other letters in the same strings as before. The instrument sees exactly the same traffic.

Two examples show the difference. In the first, LIST C comes back with two lines. Today listC[0] and listC[1] are overwritten and printed, and then arsReply[2] throws IndexOutOfRangeException. With the new code nothing is written to listC. The call throws InvalidOperationException with "RALMEDEX LIST C returned 2 lines, expected 3". In the second, one object calls Get for an old instrument and then for a new one. Today the second call asks for 11 S lines and 10 I lines and fails on LIST I. With the new code it asks for 12 and 9 and succeeds.

There are a few edge cases. If Rcv returns null, ReadList reports zero lines rather than dereferencing it. The 64-channel case still fits, because listO and listG are sized 64 and the 64-channel setup asks for exactly 64 lines. Restore called with bNewRalmedex true after an old-instrument Get now uses the new S and I counts. That matches the flag it is given, rather than the history of the object.

A test should pin down several things with a fake NetIo that returns scripted replies. Get with bNewRalmedex false and then true on the same instance should request 12 S lines and 9 I lines on the second call. A two-line LIST C reply should raise InvalidOperationException naming LIST C with 2 and 3, and should leave the previous listC contents intact. A reply longer than expected should keep only the expected lines. A null reply should report zero lines. Restore with bNewRalmedex true should send S indices 1 to 10 and I indices 0 to 8, whatever the previous Get was called with.

@@ -20,9 +20,11 @@
         private string[] listO;
         private string[] listG;
         private int nListSNumLines = 12;
+        private int nListSNumLinesNew = 12;
         private int nListSNumLinesOld = 11;
         private int nListCNumLines = 3;
         private int nListINumLines = 9;
+        private int nListINumLinesNew = 9;
         private int nListINumLinesOld = 10;
         private int nListUNumLines = 5;
         private int nListONumLines = 16;
@@ -47,42 +49,15 @@
         // Get the original settings from the RALMEDEX
         public void Get(NetIo netIo, bool bNewRalmedex, int nNumChan)
         {
-            // The line counts are fields, so switching to the old-instrument counts here persists
-            // for later calls on this object, including Restore.
-            if (!bNewRalmedex)
-            {
-                nListSNumLines = nListSNumLinesOld;
-                nListINumLines = nListINumLinesOld;
-            }
-
-            // List S
-            netIo.Snd("LIST S", 1000);
-            string[] arsReply = netIo.Rcv(nListSNumLines);
-            // Reading past the reply length throws if the instrument returns fewer lines than the
-            // count asked for.
-            for (int i = 0; i < nListSNumLines; i++)
-            {
-                listS[i] = arsReply[i];
-                Console.WriteLine("LIST S: " + listS[i]);
-            }
-
-            // LIST C
-            netIo.Snd("LIST C", 1000);
-            arsReply = netIo.Rcv(nListCNumLines);
-            for (int i = 0; i < nListCNumLines; i++)
-            {
-                listC[i] = arsReply[i];
-                Console.WriteLine("LIST C: " + listC[i]);
-            }
-
-            // LIST I
-            netIo.Snd("LIST I", 1000);
-            arsReply = netIo.Rcv(nListINumLines);
-            for (int i = 0; i < nListINumLines; i++)
-            {
-                listI[i] = arsReply[i];
-                Console.WriteLine("LIST I: " + listI[i]);
-            }
+            // The S and I counts are chosen for the instrument generation on every call, so an old
+            // instrument does not leave its counts behind for a later new one. The U, O and G
+            // counts chosen below still carry over to Restore.
+            SelectLineCounts(bNewRalmedex);
+
+            // Each list throws if the instrument returns fewer lines than the count asked for.
+            ReadList(netIo, "S", listS, nListSNumLines);
+            ReadList(netIo, "C", listC, nListCNumLines);
+            ReadList(netIo, "I", listI, nListINumLines);
 
             // List U
             if (bNewRalmedex)
@@ -111,33 +86,13 @@
                 {
                     nListUNumLines = 5;
                 }
-                netIo.Snd("LIST U", 1000);
-                arsReply = netIo.Rcv(nListUNumLines);
-                for (int i = 0; i < nListUNumLines; i++)
-                {
-                    listU[i] = arsReply[i];
-                    Console.WriteLine("LIST U: " + listU[i]);
-                }
-            }
-
-            // List O
-            netIo.Snd("LIST O", 1000);
-            arsReply = netIo.Rcv(nListONumLines);
-            for (int i = 0; i < nListONumLines; i++)
-            {
-                // listO and listG hold up to 64 lines, matching the largest channel setup.
-                listO[i] = arsReply[i];
-                Console.WriteLine("LIST O: " + listO[i]);
-            }
-
-            // List G
-            netIo.Snd("LIST G", 1000);
-            arsReply = netIo.Rcv(nListGNumLines);
-            for (int i = 0; i < nListGNumLines; i++)
-            {
-                listG[i] = arsReply[i];
-                Console.WriteLine("LIST G: " + listG[i]);
-            }
+                ReadList(netIo, "U", listU, nListUNumLines);
+            }
+
+            // List O and List G
+            // listO and listG hold up to 64 lines, matching the largest channel setup.
+            ReadList(netIo, "O", listO, nListONumLines);
+            ReadList(netIo, "G", listG, nListGNumLines);
         }
 
         //---------------------------------------------------------------------------
@@ -145,11 +100,7 @@
         // Send the saved RALMEDEX settings back into the RALMEDEX
         public void Restore(NetIo netIo, Progress progress, bool bNewRalmedex, bool bDoOandG)
         {
-            if (!bNewRalmedex)
-            {
-                nListSNumLines = nListSNumLinesOld;
-                nListINumLines = nListINumLinesOld;
-            }
+            SelectLineCounts(bNewRalmedex);
 
             // List S
             progress.Position(10, 100);
@@ -288,6 +239,41 @@
 
         }
         //---------------------------------------------------------------------------
+        // SelectLineCounts
+        // Set the LIST S and LIST I line counts for the given instrument generation
+        private void SelectLineCounts(bool bNewRalmedex)
+        {
+            if (bNewRalmedex)
+            {
+                nListSNumLines = nListSNumLinesNew;
+                nListINumLines = nListINumLinesNew;
+            }
+            else
+            {
+                nListSNumLines = nListSNumLinesOld;
+                nListINumLines = nListINumLinesOld;
+            }
+        }
+        //---------------------------------------------------------------------------
+        // ReadList
+        // Send a LIST command and copy the expected number of reply lines into the store.
+        // Throws, leaving the store untouched, if fewer lines than expected come back.
+        private void ReadList(NetIo netIo, string sList, string[] arsStore, int nNumLines)
+        {
+            netIo.Snd("LIST " + sList, 1000);
+            string[] arsReply = netIo.Rcv(nNumLines);
+            int nGot = (arsReply == null) ? 0 : arsReply.Length;
+            if (nGot < nNumLines)
+            {
+                throw new InvalidOperationException("RALMEDEX LIST " + sList + " returned " + nGot + " lines, expected " + nNumLines);
+            }
+            for (int i = 0; i < nNumLines; i++)
+            {
+                arsStore[i] = arsReply[i];
+                Console.WriteLine("LIST " + sList + ": " + arsStore[i]);
+            }
+        }
+        //---------------------------------------------------------------------------
         // WaitForReady
         // Repeatedly send a status request to the RALMEDEX until it says it is Ready
         private void WaitForReady(NetIo netIo, Progress progress)
